Every test here depends on TestDb.NewPrefix keeping one test's stored data apart from another's, yet nothing checks that this actually holds. If two prefixes resolved to the same stored tables, or one store's save reached into another prefix, the round-trip test could still pass while the separation the suite relies on was gone. Please add coverage that two stores on different prefixes keep their own rows through save, reload and deletion. Also cover the same guarantee at the connection level: two databases with the same table behind one connection must stay apart when switching between them.

The header of this test class says that TestDb.NewPrefix gives each test its own prefix so that its data stays apart from other tests. That sentence is a promise the whole suite leans on, and no test checks it. The one store test builds a single NoteStore, saves it and compares it with fresh NoteStore instances on the same prefix. The MySQL test creates one database from a prefix and works inside it. Neither would notice if the prefix had no effect on where data is stored.

That gap matters in a concrete way. If YData_MySql ignored the prefix, or saved into a shared location while reading from a per-prefix one, RowsAddedChangedAndDeletedComeBackFromTheDatabase would still pass when run alone. It adds three rows, removes one, saves and reloads, and all of that happens under one prefix. Parallel test runs, or a second test that also uses NoteStore, would then collide without any test pointing at the cause. The missing piece is a test that builds two stores on two prefixes and shows that what happens to one never shows up in the other.

I want the new store test to follow the same round-trip shape as the existing one, so its failures read the same way. Two prefixes come from TestDb.NewPrefix, and the test asserts that they differ, since everything after that rests on it. The first store gets two notes, accepts them and saves. Then a NoteStore on the second prefix has to start with zero rows, even though the Note table under the first prefix now holds two. The second store then gets one note and saves. Fresh stores on each prefix must show exactly 2 and 1 rows, and their Dump strings must equal the in-memory tables of the stores that wrote them.

Deletion is the case most likely to leak across prefixes. A save that clears rows no longer present in memory is the kind of operation that can reach too far if its condition does not include the prefix. The existing test already requires that Rows.Remove, which drops a row without marking it Deleted, still removes it from the database on save. So I empty the first store the same way, removing rows one at a time with Rows.Remove until none are left, rather than introducing Rows.Clear as a new path. After that save, a fresh store on the first prefix must read zero rows, and a fresh store on the second prefix must still dump exactly as before. A last step reloads the second store in place with LoadConfiguration(true) and checks that it matches what the second prefix held, so the in-place reload is also shown to read only its own prefix.

To make the output concrete: before the deletion, Dump of the reloaded second store is one entry. It holds the row's id, then "only in second", "body of only in second", "2026-12-14 08:30:00", "False" and the price formatted with 0.00, which is 1.50 under a culture that uses a decimal point. Dump of the reloaded first store holds two such entries with the titles "only in first" and "also in first". With the current code nothing asserts any of this across prefixes. With the new test, a leak in either direction fails one of the row-count assertions or the DoesNotContain checks on "only in second" and "in first".

Those DoesNotContain checks need substrings that cannot match by accident. The second store's Dump contains "only in second" in both the title and the "body of only in second" body, and neither contains "in first". The first store's entries contain "in first" but never "only in second". So each assertion can only fail if a row really crossed over.

Building three notes in the new test by copying the six-line block from the existing loop would repeat the same fixed body, due date, flag and price three times. I would rather move that block into a small static helper next to Dump. AddNote takes the table and a title, fills the other columns with exactly the values the loop uses today, adds the row and returns it. The existing loop then becomes a one-line foreach over the same three titles. Its rows, values and order stay as before, so every later assertion in that test sees the same table. The helper returns the row so a later test can adjust one field, although nothing uses that yet.

One alternative is to give NoteStore a second constructor or a table-name override, so that two stores could differ by table rather than by prefix. That would test a different thing. The promise in the header is about prefixes, and NoteStore already takes the prefix as its only argument, so two instances with two prefixes are exactly the situation the suite relies on. I leave NoteStore's shape alone and only extend its doc comment. It now says that the tests, not just one test, compare saved and reloaded data this way, and that a store on another prefix reads none of it.

The same guarantee has a lower layer. MySqlConnectionFillsScalarsExecutesAndTakesParameters creates a database named after the prefix, calls SetDB and works only there. Nothing shows that SetDB really switches what later statements touch. I add a second test that creates two databases from two prefixes, each with the same item table, using the same CREATE DATABASE check of one affected row that the existing test makes. It then inserts into the first database, switches to the second and counts.

The example values make this test easy to follow. After inserting (1,'in first') under the first database, a COUNT(*) under the second has to be 0. If SetDB were ignored, the count would be 1 and the assertion on 0L would fail. The second database then takes (1,'in second') and (2,'also second'), and ExecuteNonQuery reports 2. Reusing id 1 is deliberate: with a shared table, that insert would hit the primary key and fail rather than report 2. Switching back, Fill on the first database must list only "in first", and Fill on the second must list "in second" and "also second" in id order. The switch is checked in both directions because a connection that only ever follows the last SetDB call would still pass a one-way check.

Both new tests use only calls the file already makes in the same way. These are TestDb.NewPrefix and TestDb.Connect, the NoteStore constructor and its Note property, ConnectionReady, AcceptChanges, SaveConfiguration, LoadConfiguration(true), and on the connection ExecuteNonQuery, SetDB, Scalar and Fill with Field<string>("name"). No new imports are needed. Dump stays as it is; after its rows are removed, the first prefix is checked by row count rather than by Dump.

Neither new test runs under the ps-AF culture. The existing test already pins down that saving is culture-independent, and mixing both concerns into one test would blur what a failure means. Here the only question is where the data lands. The closed-port tests and the SQL Server test keep their current checks untouched.

Finally, the file header gets one more sentence before the description of the last tests. It says that two tests check the separation the prefixes promise, one for stores on two prefixes and one for two databases behind one connection. A reader of the header then knows the promise is now enforced.

@@ -2,8 +2,9 @@
  * Runs the table stores and the MySQL connection against a test database server. A store subclass
  * declares its columns; rows are added, changed and removed in memory, saved, and then compared
  * with a fresh store that loads the same prefix. TestDb.NewPrefix gives each test its own prefix,
- * so its data stays apart from other tests. The last tests check raw queries and parameters, and
- * what each connection does when nothing listens on the port.
+ * so its data stays apart from other tests; two tests check that this separation holds, for stores
+ * on two prefixes and for two databases behind one connection. The last tests check raw queries and
+ * parameters, and what each connection does when nothing listens on the port.
  */
 using System.Data;
 using LANVONEX;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every NoteStore built with the same prefix reads the same stored data, which is how the
-        /// test compares what was saved with what is reloaded.
+        /// tests compare what was saved with what is reloaded; a store on another prefix reads none
+        /// of it.
         /// </summary>
         public NoteStore(string prefix) : base("127.0.0.1", TestDb.Port, "root", "", prefix) { }
         public override string DataName => "Notes";
@@ -54,6 +56,22 @@
         .OrderBy(r => r["Note_YDataID"])
         .Select(r => $"{r["Note_YDataID"]};{r["Title"]};{r["Body"]};{r["Due"]:yyyy-MM-dd HH:mm:ss};{r["Done"]};{r["Price"]:0.00}"));
 
+    /// <summary>
+    /// Adds one note with the given title and the fixed body, due date, flag and price the tests
+    /// use, and returns the new row.
+    /// </summary>
+    static DataRow AddNote(DataTable note, string title)
+    {
+        var row = note.NewRow();
+        row["Title"] = title;
+        row["Body"] = new YMediumString("body of " + title);
+        row["Due"] = new DateTime(2026, 12, 14, 8, 30, 0);
+        row["Done"] = false;
+        row["Price"] = 1.5m;
+        note.Rows.Add(row);
+        return row;
+    }
+
     [Fact]
     public void RowsAddedChangedAndDeletedComeBackFromTheDatabase()
     {
@@ -67,15 +85,7 @@
         Assert.True(store.ConnectionReady);
         var note = store.Note;
         foreach (var title in new[] { "first", "it's second", "third" })
-        {
-            var row = note.NewRow();
-            row["Title"] = title;
-            row["Body"] = new YMediumString("body of " + title);
-            row["Due"] = new DateTime(2026, 12, 14, 8, 30, 0);
-            row["Done"] = false;
-            row["Price"] = 1.5m;
-            note.Rows.Add(row);
-        }
+            AddNote(note, title);
         note.AcceptChanges();
         // The test expects that accepting the added rows gives each one a non-zero id.
         Assert.All(note.Rows.Cast<DataRow>(), r => Assert.NotEqual(0, (int)r["Note_YDataID"]));
@@ -116,6 +126,51 @@
     }
 
     [Fact]
+    public void StoresWithDifferentPrefixesKeepTheirRowsApart()
+    {
+        var firstPrefix = TestDb.NewPrefix();
+        var secondPrefix = TestDb.NewPrefix();
+        Assert.NotEqual(firstPrefix, secondPrefix);
+
+        var first = new NoteStore(firstPrefix);
+        Assert.True(first.ConnectionReady);
+        AddNote(first.Note, "only in first");
+        AddNote(first.Note, "also in first");
+        first.Note.AcceptChanges();
+        first.SaveConfiguration();
+
+        // A store on a prefix that has never been saved starts empty, even though another prefix
+        // now holds rows in the same table.
+        var second = new NoteStore(secondPrefix);
+        Assert.True(second.ConnectionReady);
+        Assert.Equal(0, second.Note.Rows.Count);
+
+        AddNote(second.Note, "only in second");
+        second.Note.AcceptChanges();
+        second.SaveConfiguration();
+
+        var firstReloaded = new NoteStore(firstPrefix).Note;
+        var secondReloaded = new NoteStore(secondPrefix).Note;
+        Assert.Equal(2, firstReloaded.Rows.Count);
+        Assert.Equal(1, secondReloaded.Rows.Count);
+        Assert.Equal(Dump(first.Note), Dump(firstReloaded));
+        Assert.Equal(Dump(second.Note), Dump(secondReloaded));
+        Assert.DoesNotContain("only in second", Dump(firstReloaded));
+        Assert.DoesNotContain("in first", Dump(secondReloaded));
+
+        // Removing every row under one prefix and saving leaves the other prefix's rows in place.
+        while (first.Note.Rows.Count > 0)
+            first.Note.Rows.Remove(first.Note.Rows[0]);
+        first.SaveConfiguration();
+        Assert.Equal(0, new NoteStore(firstPrefix).Note.Rows.Count);
+        Assert.Equal(Dump(second.Note), Dump(new NoteStore(secondPrefix).Note));
+
+        // Reloading in place reads the store's own prefix only.
+        second.LoadConfiguration(true);
+        Assert.Equal(Dump(secondReloaded), Dump(second.Note));
+    }
+
+    [Fact]
     public void MySqlConnectionFillsScalarsExecutesAndTakesParameters()
     {
         var db = TestDb.NewPrefix();
@@ -139,6 +194,35 @@
 
         var table = server.Fill("SELECT * FROM item ORDER BY id");
         Assert.Equal(new[] { "a", "b" }, table.AsEnumerable().Select(r => r.Field<string>("name")));
+    }
+
+    [Fact]
+    public void SetDBSwitchesBetweenDatabasesWithTheSameTable()
+    {
+        var server = TestDb.Connect();
+        var first = TestDb.NewPrefix();
+        var second = TestDb.NewPrefix();
+        foreach (var db in new[] { first, second })
+        {
+            Assert.Equal(1, server.ExecuteNonQuery($"CREATE DATABASE {db}"));
+            server.SetDB(db);
+            server.ExecuteNonQuery("CREATE TABLE item (id int PRIMARY KEY, name varchar(20))");
+        }
+
+        server.SetDB(first);
+        Assert.Equal(1, server.ExecuteNonQuery("INSERT INTO item VALUES (1,'in first')"));
+        // The same table name in the other database holds nothing yet, and the same id can be used
+        // there again.
+        server.SetDB(second);
+        Assert.Equal(0L, Convert.ToInt64(server.Scalar("SELECT COUNT(*) FROM item")));
+        Assert.Equal(2, server.ExecuteNonQuery("INSERT INTO item VALUES (1,'in second'),(2,'also second')"));
+
+        server.SetDB(first);
+        Assert.Equal(new[] { "in first" },
+            server.Fill("SELECT * FROM item ORDER BY id").AsEnumerable().Select(r => r.Field<string>("name")));
+        server.SetDB(second);
+        Assert.Equal(new[] { "in second", "also second" },
+            server.Fill("SELECT * FROM item ORDER BY id").AsEnumerable().Select(r => r.Field<string>("name")));
     }
 
     [Fact]
